Translation settings for a chat can only be saved or switched off, never forgotten. Once someone picks languages for a chat, that entry stays in the account's settings file for good. Even "disable all" deliberately keeps the chosen languages. A user who wants a chat to go back to the untouched defaults, or an account to start over with no translation settings at all, has no way to do it short of deleting the file by hand. Please add a reset for a single chat and a reset for the whole account, so that afterwards those chats read exactly like chats that were never configured.

The service keeps one dictionary per account, keyed by chat id, in a JSON file in the account folder. It reloads that file on every call. GetChatSettings answers the stored entry, or a fresh ChatLanguageInfo carrying only the ChatId when the chat has never been saved. SaveChatSettings overwrites one entry. DisableAll clears both enabled flags on every entry, and its comment says outright that the chosen languages are kept. So every public operation either reads an entry, adds one or edits one. None removes one, and nothing can return a chat to the "never saved" state that GetChatSettings treats as the default.

The nearest workaround a caller has is to save a fresh `new ChatLanguageInfo { ChatId = id }` over the old entry. That is not the same thing. The entry stays in the file forever. The caller has to know what the defaults are and build them itself. And if the model's defaults ever change, such chats keep the old values frozen in the file instead of following the new ones. A real reset should drop the key, so the existing fallback in GetChatSettings answers for the chat again.

I want two operations. ResetChatSettings(session, chatId) loads the dictionary, removes the key and saves. It answers a bool saying whether anything was stored, which lets the settings UI tell the user "nothing to reset" without a second read. ResetAll(session) forgets the whole account by deleting the file. Load already treats a missing file as an empty dictionary, so deleting is the simplest and most faithful way to say "no chat has settings". It also avoids writing an empty object just to stand for nothing.

Both take the same _lock as the existing methods. The class comment is explicit that calls come from the UI thread and from TDLib update threads. A reset racing a SaveChatSettings from the dialog must not interleave its load and write with the other call's, and one lock for every read-modify-write gives that.

Some edge cases shape the details. If the chat has no entry, ResetChatSettings returns false before calling Save. That way, resetting a chat in an account that never had the file creates neither the directory nor a file. If removing the key empties the dictionary, I delete the file instead of saving an empty `{}`, so the per-chat path ends in the same state as ResetAll. ResetAll checks File.Exists before File.Delete. File.Delete tolerates a missing file but throws when the account folder itself does not exist, and a fresh account may not have one yet. I leave DisableAll as it is, including the fact that it writes the file even when it was empty. Callers already use it, and its behaviour is not part of this request.

Take a concrete case. The file holds entries for chats 42 and 77, both with receive translation on and a language chosen. Today, GetChatSettings(session, 42) returns the stored entry. The only way to "clear" it is to save a default object, which leaves key 42 in the file. With the new lines, ResetChatSettings(session, 42) returns true and the file holds only 77. GetChatSettings(session, 42) then takes the fallback branch and returns a new ChatLanguageInfo whose only set value is ChatId 42. Calling ResetChatSettings(session, 42) a second time finds nothing to remove, returns false, and leaves the file untouched. Resetting 77 next empties the dictionary, so the file is deleted rather than rewritten. In a second case, ResetAll on that same account deletes the file outright, and any later GetChatSettings answers defaults for every chat.

Nothing existing changes signature or behaviour. GetChatSettings, SaveChatSettings and DisableAll keep their code, and the stored format is the same dictionary. The only difference is that the file may now be absent where it used to be present, and Load already handles that case. The doc comments need mending. The class summary should mention that chats can be reset. The GetChatSettings summary should say that defaults also come back for a chat since reset. The DisableAll summary should point at ResetAll as the way to forget the languages too, since its "languages are kept" sentence is exactly what a reader hits when looking for this. The settings controller that already calls DisableAll is the natural place to offer the new actions, but wiring the UI is a separate step.

A test should save settings for two chats and reset one. It should assert that the call returns true, that GetChatSettings for the reset chat reports both directions off, and that the other chat keeps its stored values. It should reset the same chat again and assert false. It should reset the last chat and assert that the file no longer exists in the account folder. It should call ResetChatSettings on an account with no file and check that no file or folder appears. Finally, it should check that ResetAll on an account whose folder is missing completes without throwing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Per-chat translation settings, kept per account in translation-settings.json in the account
     /// folder and read from there on every call. Called from the UI thread and from TDLib update
-    /// threads, so every access takes the lock.
+    /// threads, so every access takes the lock. A single chat or the whole account can be reset,
+    /// which forgets the stored settings, chosen languages included.
     /// </summary>
     public sealed class TranslationSettingsService
     {
@@ -19,7 +20,8 @@
         private readonly object _lock = new();
 
         /// <summary>
-        /// Answers the stored settings, or the defaults (both directions off) for a chat never saved.
+        /// Answers the stored settings, or the defaults (both directions off) for a chat never saved
+        /// or reset since.
         /// </summary>
         public ChatLanguageInfo GetChatSettings(TelegramAccountSession session, long chatId)
         {
@@ -43,7 +45,35 @@
         }
 
         /// <summary>
+        /// Forgets the stored settings of one chat, chosen languages included, so it answers the
+        /// defaults again. Answers false if the chat had nothing stored.
+        /// </summary>
+        public bool ResetChatSettings(TelegramAccountSession session, long chatId)
+        {
+            lock (_lock)
+            {
+                var chats = Load(session);
+                if (!chats.Remove(chatId))
+                {
+                    return false;
+                }
+
+                if (chats.Count == 0)
+                {
+                    File.Delete(GetFilePath(session));
+                }
+                else
+                {
+                    Save(session, chats);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Turns both directions off in every chat of the account; the chosen languages are kept.
+        /// Use ResetAll to forget them as well.
         /// </summary>
         public void DisableAll(TelegramAccountSession session)
         {
@@ -57,6 +87,22 @@
                 }
 
                 Save(session, chats);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the settings of every chat of the account, chosen languages included, so every
+        /// chat answers the defaults again.
+        /// </summary>
+        public void ResetAll(TelegramAccountSession session)
+        {
+            lock (_lock)
+            {
+                string path = GetFilePath(session);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
         }
 
